Ticking or unticking the "display disabled" box on the product grading screen reloads the grid straight away. Any edits not yet saved are thrown away without a word. Afterwards the Save button is switched on even though the fresh table holds nothing to save.

Toggling the box should treat pending edits the way closing the form already does. The user is asked whether to save first, discard, or stay. Cancelling, or a failed save, should keep the edits and put the box back. After a reload, Save should follow whether the table actually has changes.

Today chkDisplayDisabledData_CheckedChanged does only five things. It fetches a new DataSet through GetGoodsLevelData, binds its first table to dgvGoodsLevel, re-applies the cell locks, sets dgvGoodsLevel.IsSetInputColumnsColor = true, and then sets btnSave.Enabled = true. Its own comment admits the weak spot: the reload replaces the bound table, so anything the user typed into the old one is gone. Nothing asks first. The forced Enabled = true is also wrong for the state it leaves behind. A freshly loaded table reports no changes, so the button invites a save of nothing. That contradicts the rule kept everywhere else, that Save is on exactly while DataJudge.IsChange sees changes.

The form already solves the same problem when it closes. F_MST_0408_FormClosing checks DataJudge.IsChange on the bound DataTable and shows Messages.MSG_CMN_Q001 with Yes/No/Cancel. On Yes it repeats the blank-name rule for the current row and calls SaveGoodsLevelData through DoAsync. It treats a result of 2 as success and shows MSG_CMN_W001 otherwise. The toggle should offer the same choice, because from the user's side losing edits to a reload is no different from losing them to a close.

Rather than copy that Yes path a second time, I move it into one private method that returns whether the pending changes were saved. The method runs the current-row name check, shows the W005 message on failure, and turns Save off as before. It then runs the save, shows the W001 warning when the result is not 2, and returns true only for 2. FormClosing keeps its shape around the call. It sets e.Cancel = true before calling, as the old code did before the save, and clears it only when the method reports success. A blank name, a non-2 result or an exception therefore still leaves the form open with its edits. One small difference is that an exception thrown by the name check itself now also keeps the form open. Before, that check ran before e.Cancel was set. That is probably only reachable with no current row while changes exist, and staying open is the safer outcome.

The checkbox handler then gains a prompt in front of the reload, using the same message and buttons as the close. No goes straight to the reload and drops the edits, which is today's behaviour but now chosen. Yes calls the shared save and reloads only if it succeeds. Cancel, or a save that fails, must leave the grid untouched. It must also undo the tick, otherwise the box claims a display state the grid does not show.

Undoing the tick means setting Checked back, and that raises CheckedChanged again. Without protection the handler would prompt a second time for the same edits. So I add a private bool field that is true only while the box is being put back. The handler returns at once while it is set. A small method flips the box inside try/finally so the flag cannot stay stuck if something throws. I considered unhooking and rehooking the event handler instead. But the hookup is probably made in the designer file, and a flag keeps everything inside this file.

After a reload the handler calls SetSaveBtnStatus instead of forcing the button on. For a freshly loaded table that normally yields false. If the reload returns nothing and the grid keeps its old table, the button still tells the truth about that table. This is the one change a user notices even with no pending edits: toggling the box no longer lights up Save.

An example with the box unchecked: the user renames one grade from "A" to "B", leaves the row so RowValidated commits it, and ticks the box. Under the present code the grid reloads at once, the name reads "A" again, and Save is enabled with nothing to save. Under the new code the question appears first. On No the grid reloads showing "A" and Save is disabled. On Cancel the box goes back to unchecked, the row still reads "B", and Save stays enabled as RowValidated left it. On Yes with a result of 2 the data is stored and reloaded, so the row reads "B" from the server and Save is off. With any other result the W001 warning shows, the box reverts, and "B" is still pending.

A second example: nothing has been edited and the user ticks the box. No prompt appears, because IsChange is false. The grid reloads as before, and Save ends up disabled rather than enabled.

A few edge cases remain. If the user is mid-edit in a cell and clicks the box, the grid probably validates the row as focus leaves it. A blank name then cancels that move through RowValidating, and the box probably never toggles, so the prompt does not see half-entered data. An exception from the save on the toggle path is caught by the handler's existing catch, which reports it through ExceptionManager. The box then stays toggled while the grid still holds the unsaved edits. I accept that rather than reverting inside the catch, to keep error handling as it is elsewhere in this form. The header comment at the top of the file, which says a result of 2 counts as success for the Save button and when saving on close, needs to mention the toggle path too.

The Yes path on the toggle does not show the I001 success message that btnSave_Click shows. Closing does not show it either, and the reload right after makes the outcome visible. Keeping the shared method silent on success lets both callers behave as the close path always has.

Nothing public changes. Instance, the constructor and the form's name stay the same, so MainForm's screen registration and the tests that open the form through Instance work as they do now. A test should pin down four things. With a pending change, Cancel leaves Checked at its old value and the edited cell intact. No reloads and disables Save. With no changes, toggling raises no prompt and leaves Save disabled. Reverting the box must not trigger a second prompt or a reload.

@@ -5,8 +5,9 @@
  * when the form closes. Rows are checked for a non-empty name when the user leaves them; the Save
  * button is then enabled only while the table holds changes. After every reload or sort,
  * SetCellColor re-applies the per-row edit locks, because rebuilt grid rows do not keep per-cell
- * ReadOnly flags. A save result of 2 counts as success, both for the Save button and when the user
- * chooses to save while closing.
+ * ReadOnly flags. A save result of 2 counts as success, for the Save button and whenever the user
+ * chooses to save pending edits, either while closing or before the grid is reloaded by switching
+ * the display of disabled rows; that switch asks first instead of silently dropping the edits.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,13 @@
         /// 3:单据
         /// </summary>
         private Byte _distinguish=1;
+
+        /// <summary>
+        /// 显示停用复选框恢复中
+        /// True only while the display-disabled box is being put back after a cancelled or failed
+        /// prompt, so that its CheckedChanged handler does not prompt or reload again.
+        /// </summary>
+        private bool _isRevertingDisplayDisabled = false;
        /// <summary>
        /// 获取类对象
        /// </summary>
@@ -223,33 +231,12 @@
                    // and closes without saving.
                    if (result == DialogResult.Yes)
                    {
-                       DataGridViewRow drv = dgvGoodsLevel.CurrentRow;
-                       // Repeats the blank-name rule from RowValidating for the current row,
-                       // because a row left toward the close button skipped that check.
-                       if (!drv.IsNewRow)
-                       {
-                           //判断产品等级名称是否为空
-                           if (drv.Cells["GoodsLevelName"].Value == null || string.IsNullOrEmpty(drv.Cells["GoodsLevelName"].Value + string.Empty))
-                           {
-                               MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "产品分级名称"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                               e.Cancel = true;
-                               btnSave.Enabled = false;
-                               return;
-                           }
-                       }
-                       // The close is cancelled before the save, so any result other than 2, or an
-                       // exception, leaves the form open with its edits.
+                       // The close is cancelled before the save, so a blank name, any result
+                       // other than 2, or an exception leaves the form open with its edits.
                        e.Cancel = true;
-                       Int32? tag = (Int32?)DoAsync(new BaseAsyncMethod(SaveGoodsLevelData));
-                       // 2 is the value treated as a successful save; null or any other value is
-                       // handled as a failure.
-                       if (tag == 2)
+                       if (SavePendingChanges())
                        {
                            e.Cancel = false;
-                       }
-                       else
-                       {
-                           MessageBox.Show(string.Format(Messages.MSG_CMN_W001, "产品分级", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                        }
                    }
                    //点击取消时不关闭窗口返回
@@ -371,8 +358,29 @@
        {
            try
            {
-               // Reloading replaces the bound table, so unsaved edits in the old table are
-               // dropped.
+               // Putting the box back after a cancelled prompt needs no second prompt or reload.
+               if (_isRevertingDisplayDisabled)
+               {
+                   return;
+               }
+               //判断数据是否修改
+               // The reload below replaces the bound table, so unsaved edits are offered for
+               // saving first, the same way as when the form closes.
+               if (DataJudge.IsChange((DataTable)this.dgvGoodsLevel.DataSource))
+               {
+                   DialogResult result = MessageBox.Show(Messages.MSG_CMN_Q001, this.Text,
+                                                             MessageBoxButtons.YesNoCancel,
+                                                             MessageBoxIcon.Question);
+                   // Yes saves before reloading and No drops the edits; Cancel or a failed save
+                   // keeps the edits and puts the box back to match the grid.
+                   if (result == DialogResult.Cancel ||
+                       (result == DialogResult.Yes && !SavePendingChanges()))
+                   {
+                       RevertDisplayDisabledCheck();
+                       return;
+                   }
+               }
+               // Reloading replaces the bound table with the stored state.
                DataSource = (DataSet)DoAsync(new BaseAsyncMethod(GetGoodsLevelData));
                if (DataSource != null && DataSource.Tables.Count > 0)
                {
@@ -380,7 +388,9 @@
                }
                SetCellColor();
                dgvGoodsLevel.IsSetInputColumnsColor = true;
-               btnSave.Enabled = true;
+               // A freshly loaded table holds no changes, so Save follows the table instead of
+               // being forced on.
+               SetSaveBtnStatus();
            }
            catch (Exception ex)
            {
@@ -441,6 +451,54 @@
        }
 
        /// <summary>
+       /// 保存未保存的变更
+       /// Saves the pending edits before the form closes or the grid is reloaded.
+       /// </summary>
+       /// <returns>True only when the save result is 2</returns>
+       private bool SavePendingChanges()
+       {
+           DataGridViewRow drv = dgvGoodsLevel.CurrentRow;
+           // Repeats the blank-name rule from RowValidating for the current row,
+           // because a row left toward the close button skipped that check.
+           if (!drv.IsNewRow)
+           {
+               //判断产品等级名称是否为空
+               if (drv.Cells["GoodsLevelName"].Value == null || string.IsNullOrEmpty(drv.Cells["GoodsLevelName"].Value + string.Empty))
+               {
+                   MessageBox.Show(string.Format(Messages.MSG_CMN_W005, "产品分级名称"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                   btnSave.Enabled = false;
+                   return false;
+               }
+           }
+           Int32? tag = (Int32?)DoAsync(new BaseAsyncMethod(SaveGoodsLevelData));
+           // 2 is the value treated as a successful save; null or any other value is
+           // handled as a failure.
+           if (tag == 2)
+           {
+               return true;
+           }
+           MessageBox.Show(string.Format(Messages.MSG_CMN_W001, "产品分级", "保存"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+           return false;
+       }
+
+       /// <summary>
+       /// 恢复显示停用复选框
+       /// Puts the display-disabled box back without running its reload.
+       /// </summary>
+       private void RevertDisplayDisabledCheck()
+       {
+           _isRevertingDisplayDisabled = true;
+           try
+           {
+               chkDisplayDisabledData.Checked = !chkDisplayDisabledData.Checked;
+           }
+           finally
+           {
+               _isRevertingDisplayDisabled = false;
+           }
+       }
+
+       /// <summary>
        /// 设置【保存】按钮状态
        /// </summary>
        private void SetSaveBtnStatus()
